The standard ABR detail table always prints eight columns, three of which are the interpeak latencies I-III, III-V and I-V. A report built on this table that only needs level, masking and the wave latencies has no way to leave those three out. Let a derived report choose that when it is constructed, with captions and values still lining up. Reports that choose nothing must print as they do today.

The layout is fixed in the constructor. The caption row receives level, masking, I, III, V and then three captions joined with a hyphen, and the value row gets one cell for every entry in RowFields, which lists eight properties ending in Jewett3ToJewett1Value, Jewett5ToJewett3Value and Jewett5ToJewett1Value. Nothing in that path can be influenced by a derived class: the constructor takes only the provider service, and RowFields is private and static. A variant that wants a narrower table would have to reach into the finished rows and take cells out again.

The choice belongs in the constructor, because that is where both rows are built. A settable property would arrive after the cells exist, so it would need cells hidden or removed before printing, with the question of what happens to the space they leave. A report parameter would need a key agreed with whoever fills the parameter set, which is more than this asks for. I therefore add an optional constructor argument, showInterpeakLatencies, defaulting to true. The A4 and Letter reports both derive from this class; they probably pass just the service to the base constructor, and such a call compiles as before and gets the full table.

The delicate part is that captions and fields are matched purely by position. If two separate conditions decided about the captions and the fields, a later change could easily touch one and forget the other, and values would then sit under the wrong heading. So I split the three interpeak properties into their own array and let a single condition append the three captions and the three fields together. The loop then runs over the resulting list. The note on ordering has to move with the arrays, since it speaks of eight cells in both rows, and the class summary should say that the interpeak columns can be left out.

With the default, the list starts with DbValue, MaskValue and the three wave values, then gains the interpeak fields, so the caption row still reads level, masking, I, III, V, I-III, III-V, I-V over the same eight bindings. With false, today's lines have no equivalent; the new ones yield five captions and five bindings, ending with V over Jewett5Value. The list is a fresh copy for each report, so appending to it never alters the static arrays that a second instance reads.

Both tables keep their width of 650F, and the remaining five cells should share it evenly, as the eight do now; that is worth confirming in a preview. A test should construct a small derived report each way, compare the cell count of the caption row with that of the value row, eight and eight or five and five, and check that each bound expression stands under its caption. The default case matters most, because it pins what existing reports print.

@@ -25,26 +25,35 @@
 {
     /// <summary>
     /// Prints one row per shown trace of a standard ABR or eABR test: its level and masking, the
-    /// latencies of waves I, III and V and the interpeak latencies between them. Quick ABR and
-    /// ECochG tests get the short table instead.
+    /// latencies of waves I, III and V and, unless the derived report leaves them out, the
+    /// interpeak latencies between them. Quick ABR and ECochG tests get the short table instead.
     /// </summary>
     public abstract class AbrTestDetailsSubReport : XtraReport, IAcceptReportParameterSet
     {
         /// <summary>
-        /// Order matters: the n-th field fills the n-th value cell under the n-th caption, so I-III
-        /// sits over Jewett3ToJewett1Value, III-V over Jewett5ToJewett3Value and I-V over
-        /// Jewett5ToJewett1Value; both rows have eight cells.
+        /// The columns that every report prints. Order matters: the n-th field fills the n-th value
+        /// cell under the n-th caption.
         /// </summary>
         private static readonly string[] RowFields =
         {
             nameof(AbrDetailsUiData.DbValue), nameof(AbrDetailsUiData.MaskValue),
-            nameof(AbrDetailsUiData.Jewett1Value), nameof(AbrDetailsUiData.Jewett3Value), nameof(AbrDetailsUiData.Jewett5Value),
+            nameof(AbrDetailsUiData.Jewett1Value), nameof(AbrDetailsUiData.Jewett3Value), nameof(AbrDetailsUiData.Jewett5Value)
+        };
+
+        /// <summary>
+        /// The optional columns that follow RowFields. Order matters here too: I-III sits over
+        /// Jewett3ToJewett1Value, III-V over Jewett5ToJewett3Value and I-V over Jewett5ToJewett1Value.
+        /// </summary>
+        private static readonly string[] InterpeakFields =
+        {
             nameof(AbrDetailsUiData.Jewett3ToJewett1Value), nameof(AbrDetailsUiData.Jewett5ToJewett3Value), nameof(AbrDetailsUiData.Jewett5ToJewett1Value)
         };
 
         private readonly AbrDetailDataProviderService _abrDetailDataProviderService;
 
-        protected AbrTestDetailsSubReport([NotNull] AbrDetailDataProviderService abrDetailDataProviderService)
+        /// <param name="abrDetailDataProviderService">Supplies the data rows.</param>
+        /// <param name="showInterpeakLatencies">False leaves out the columns I-III, III-V and I-V.</param>
+        protected AbrTestDetailsSubReport([NotNull] AbrDetailDataProviderService abrDetailDataProviderService, bool showInterpeakLatencies = true)
         {
             _abrDetailDataProviderService = abrDetailDataProviderService ?? throw new ArgumentNullException(nameof(abrDetailDataProviderService));
 
@@ -61,14 +70,24 @@
             headerRow.Cells.AddRange(new[]
             {
                 levelHeader, maskHeader,
-                new XRTableCell { Text = JewettMarkerName.MarkerI }, new XRTableCell { Text = JewettMarkerName.MarkerIII }, new XRTableCell { Text = JewettMarkerName.MarkerV },
-                new XRTableCell { Text = JewettMarkerName.MarkerI + "-" + JewettMarkerName.MarkerIII },
-                new XRTableCell { Text = JewettMarkerName.MarkerIII + "-" + JewettMarkerName.MarkerV },
-                new XRTableCell { Text = JewettMarkerName.MarkerI + "-" + JewettMarkerName.MarkerV }
+                new XRTableCell { Text = JewettMarkerName.MarkerI }, new XRTableCell { Text = JewettMarkerName.MarkerIII }, new XRTableCell { Text = JewettMarkerName.MarkerV }
             });
 
+            var fields = new List<string>(RowFields);
+            if (showInterpeakLatencies)
+            {
+                // Captions and fields are added together so that both rows keep the same cells.
+                headerRow.Cells.AddRange(new[]
+                {
+                    new XRTableCell { Text = JewettMarkerName.MarkerI + "-" + JewettMarkerName.MarkerIII },
+                    new XRTableCell { Text = JewettMarkerName.MarkerIII + "-" + JewettMarkerName.MarkerV },
+                    new XRTableCell { Text = JewettMarkerName.MarkerI + "-" + JewettMarkerName.MarkerV }
+                });
+                fields.AddRange(InterpeakFields);
+            }
+
             var valueRow = new XRTableRow();
-            foreach (var field in RowFields)
+            foreach (var field in fields)
             {
                 var cell = new XRTableCell();
                 // The expression "[" + field + "]", for example "[DbValue]", takes the cell's Text
